Order item types are sorted into lodging, meals, surcharges and transport, but visitor's tax items belong to no group, so nothing can ask whether a type is a tax or list the tax types. There is also no single answer to which category a type belongs to, and no Czech name for it to display. Give visitor's tax its own group, let every item type report one category with a readable name, including a catch-all for the rest, and offer a grid layout that shows it. The existing combined list of types and the current grid layout must stay as they are.

The item-type class already has a notion of category, but it is spread over four yes/no flags: JeCKUbytovani, JeCKStrava, JeCKDoprava and JeCKPriplatek. Each one compares Typ with a list of ETyp members, and each list comes from GetTypyByName with a fixed prefix. Code that wants to know what kind of item a row is has to ask up to four questions and then decide for itself what four negative answers mean.

The second gap is the CKPobytováTaxa members. The comment above TypyCK says plainly that they match none of the four prefixes and are left out. That is reasonable for the combined list, yet it also leaves them without any flag or any list of their own. A visitor's tax row is therefore indistinguishable, as far as the flags go, from a row typed Other or CopyCentrum, although its prefix is as regular as those of the other groups.

Take a row whose Enum holds a member name starting with CKPobytováTaxa. Under the present lines all four flags return false and there is nothing further to ask. With the new members JeCKPobytovaTaxa returns true, Kategorie returns EKategorie.PobytovaTaxa and NazevKategorie returns "Pobytová taxa". The four old flags still return false for it, because their lists do not change.

Now take a row whose Enum is "CKStravaPolopenzeDítěDo12Let". Today JeCKStrava is true and the other three flags are false, and that is still so afterwards. What the row gains is a direct answer: Kategorie gives EKategorie.Strava and NazevKategorie gives "Strava". A row with "Sleva" or "Other" starts with none of the five prefixes, so it lands in EKategorie.Ostatni and reads "Ostatní".

I build Kategorie on the flags instead of writing a switch over the ETyp members. A switch would be a second table of memberships beside the prefixes, and a newly added member would have to be entered in both places. With the flags, the prefix remains the only rule: a new CKStrava member joins the meals category without anyone touching Kategorie. The comment on ETyp already promises that the prefix decides the category, and I extend it to name the fifth prefix and the fallback.

The order of the tests in Kategorie does not affect the result, since the five prefixes differ from one another and none is the beginning of another. A name can start with only one of them. A lodging member that mentions a surcharge later in its name still counts as lodging, because GetTypyByName looks at the start of the name only. I keep the order lodging, meals, surcharges, tax, transport so that it reads like the existing combined list with the tax placed before transport.

The tempting shortcut is to add the tax group to TypyCK as well, and I decide against it. The price item form and the order item form both pass that list to GetByTypy to obtain their item types, so extending it would make both of them offer tax types they do not offer today. GetByTypy probably also creates missing rows, which would turn a display feature into a change of stored data. TypyCK keeps its 27 members and its order; only its comment changes, since the tax members now do form a group and the old wording would mislead. Anyone who wants them asks TypyCKPobytovaTaxa.

For the text I add NazevKategorie and leave Nazev alone. Nazev describes one particular type, and NazevDoComba hands it on unchanged, so working the category into it would alter what combos show. The category texts are short Czech nouns: "Ubytování", "Strava", "Příplatek", "Pobytová taxa", "Doprava" and "Ostatní". The last is the default branch, so NazevKategorie always returns a text and never throws for a row that fits no group. That seems right for a column that may meet any row in the table.

The edge case worth thinking about is an Enum string that names no ETyp member, say after a member is renamed. Typ should then yield a value outside the declared members, which no list built from the declared members can contain. All five flags are false and the category is Ostatni. I state this in the comment on Kategorie, because a caller could otherwise take Ostatni for proof that the type is known.

The grid gets a separate layout, GridFormatSKategorii, instead of another column in GridFormat. Whatever grid uses GridFormat today keeps the same columns and the same width. The new property starts from GridFormat and appends one column bound to NazevKategorie, headed "Kategorie" and 100 wide. Appending to it is safe because, as its comment says, a new formatter is built on each access, so the extra column cannot leak into a formatter another grid holds. Starting from it also means that a later change to the name column carries over to both layouts.

There is some cost: every flag calls GetTypyByName anew, so a single Kategorie access may build five short lists, and a grid does that for each painted cell. The enum is small and the existing flags already work this way, so I accept it and add no stored lookup. Nothing reaches the database either: the category is computed from Typ and is not a column, so reading, saving and import of the row need no change.

A test should pin three things. First, that TypyCK still has 27 members and contains none of the CKPobytováTaxa ones, while TypyCKPobytovaTaxa contains exactly those. Second, that every ETyp member makes at most one of the five flags true and that Kategorie agrees with that flag, with Ostatni when none is. Third, that NazevKategorie returns "Ostatní" both for Other and for a row whose Enum is an unknown string, without an exception.

@@ -34,8 +34,9 @@
     public const string TABLE_NAME = "ObjednavkyExTypyPolozek";
 
     /// <summary>
-    /// The name prefixes CKUbytování, CKStrava, CKPříplatek and CKDoprava define the groups
-    /// GetTypyByName finds, so a new member's prefix decides its category.
+    /// The name prefixes CKUbytování, CKStrava, CKPříplatek, CKPobytováTaxa and CKDoprava define the
+    /// groups GetTypyByName finds, so a new member's prefix decides its category; a member with none
+    /// of them belongs to EKategorie.Ostatni.
     /// </summary>
     public enum ETyp
     {
@@ -78,6 +79,19 @@
       Other
     }
 
+    /// <summary>
+    /// Category of an item type; every value except Ostatni stands for one name prefix of ETyp.
+    /// </summary>
+    public enum EKategorie
+    {
+      Ubytovani,
+      Strava,
+      Priplatek,
+      PobytovaTaxa,
+      Doprava,
+      Ostatni
+    }
+
     public override string DBTableName => TABLE_NAME;
 
     /// <summary>
@@ -194,6 +208,43 @@
     public bool JeCKStrava => JeVTypech(Typ, TypyCKStrava);
     public bool JeCKDoprava => JeVTypech(Typ, TypyCKDoprava);
     public bool JeCKPriplatek => JeVTypech(Typ, TypyCKPriplatek);
+    public bool JeCKPobytovaTaxa => JeVTypech(Typ, TypyCKPobytovaTaxa);
+
+    /// <summary>
+    /// The one category whose flag is true. Ostatni covers the members outside all prefix groups
+    /// and also an Enum that names no member.
+    /// </summary>
+    public EKategorie Kategorie
+    {
+      get
+      {
+        if (JeCKUbytovani) return EKategorie.Ubytovani;
+        if (JeCKStrava) return EKategorie.Strava;
+        if (JeCKPriplatek) return EKategorie.Priplatek;
+        if (JeCKPobytovaTaxa) return EKategorie.PobytovaTaxa;
+        if (JeCKDoprava) return EKategorie.Doprava;
+        return EKategorie.Ostatni;
+      }
+    }
+
+    /// <summary>
+    /// Display text for Kategorie; unlike Nazev it has a text for every row and does not throw.
+    /// </summary>
+    public String NazevKategorie
+    {
+      get
+      {
+        switch (Kategorie)
+        {
+          case EKategorie.Ubytovani: return "Ubytování";
+          case EKategorie.Strava: return "Strava";
+          case EKategorie.Priplatek: return "Příplatek";
+          case EKategorie.PobytovaTaxa: return "Pobytová taxa";
+          case EKategorie.Doprava: return "Doprava";
+          default: return "Ostatní";
+        }
+      }
+    }
 
     private static bool JeVTypech(ObjednavkaExTypPolozky.ETyp typ, ObjednavkaExTypPolozky.ETyp[] arrTypy)
     {
@@ -203,9 +254,9 @@
     }
 
     /// <summary>
-    /// Concatenates the four groups in the order lodging, meals, surcharges, transport; the
-    /// CKPobytováTaxa members match none of these prefixes and are left out, giving 27 of the
-    /// members.
+    /// Concatenates four of the groups in the order lodging, meals, surcharges, transport, giving
+    /// 27 of the members. The CKPobytováTaxa group is left out and has to be asked for separately
+    /// through TypyCKPobytovaTaxa.
     /// </summary>
     public static ObjednavkaExTypPolozky.ETyp[] TypyCK
     {
@@ -223,6 +274,7 @@
     public static ObjednavkaExTypPolozky.ETyp[] TypyCKStrava => GetTypyByName("CKStrava");
     public static ObjednavkaExTypPolozky.ETyp[] TypyCKPriplatek => GetTypyByName("CKPříplatek");
     public static ObjednavkaExTypPolozky.ETyp[] TypyCKDoprava => GetTypyByName("CKDoprava");
+    public static ObjednavkaExTypPolozky.ETyp[] TypyCKPobytovaTaxa => GetTypyByName("CKPobytováTaxa");
     /// <summary>
     /// Selects each member whose name starts with strName; for example "CKPříplatek" yields
     /// CKPříplatekPojištěníA, CKPříplatekPojištěníD and CKPříplatek, and "CKDoprava" yields the two
@@ -336,6 +388,19 @@
     public override string NazevDoComba => Nazev;
 
     /// <summary>
+    /// GridFormat with one more column, 100 wide, showing the NazevKategorie text.
+    /// </summary>
+    public static ME.DataGridEx.GridFormatter GridFormatSKategorii
+    {
+      get
+      {
+        ME.DataGridEx.GridFormatter f = GridFormat;
+        f.AddColumnFormatter("NazevKategorie", "Kategorie", typeof(DataGridTextBoxColumn), 100);
+        return f;
+      }
+    }
+
+    /// <summary>
     /// Builds a new formatter on each access; its only column shows the computed Nazev text, 150
     /// wide.
     /// </summary>
